The mana bar only shows progress toward the next card. Nothing tells the rest of the game when the bar fills, how many cards a batch of tiles completed, or how many cards have been earned this turn. Whoever hands out cards has to repeat the wrap-around arithmetic on its own or read the bar, and the two can drift apart. This display should report each completed card as it happens, keep a per-turn count that starts over when a new turn begins, and let others read how many tiles are still missing. The 15-tile cap must keep limiting cards.

Today the `TotalManaThisTurn` setter stores the new total and clamps it to `MaxManaPerTurn`. It then derives `ManaForNextItem` in one expression: `TilesPerCardPlayed - ((added) + TilesPerCardPlayed - ManaForNextItem) % TilesPerCardPlayed`. The part inside the modulo is the progress already on the bar plus the tiles just added. The modulo keeps only the remainder, so whenever that progress reaches a full `TilesPerCardPlayed` or more, the completed cards are dropped. The bar wraps around and nothing else sees it happen. Every field and property is private, so no other component can read how far along the bar is either.

The information is already there. Integer division of the same progress by `TilesPerCardPlayed` gives the number of cards this addition completed, and the modulo gives what stays on the bar. So I compute the progress once into a local, take both the quotient and the remainder, and feed the remainder into `ManaForNextItem` exactly as before. If the quotient is positive, I add it to a public `CardsEarnedThisTurn`, which has a private setter, and I raise a `CardsEarned` event carrying that count.

I raise the event after `ManaForNextItem` is assigned. Its setter calls `UpdateDisplay`, so listeners see a bar that has already been redrawn. I copy the event into a local before invoking it so the usual null check is safe. For this I need `using System;` for `Action<int>`. The file uses nothing named `Random` or `Object`, so the extra import causes no ambiguity with `UnityEngine`.

I prefer one event with a count over an event raised once per card. A batch of tiles can complete several cards at once. A listener that gets the number can hand them out in one go, and a listener that wants single cards can loop. I also considered a serialized UnityEvent so designers could wire it up in the inspector, but a generic UnityEvent needs a subclass in older Unity versions. A plain C# event fits a script that other code calls `AddMana` on.

There is one trap. `manaForNextItem` starts at zero, and the first assignment happens in `Start` with no tiles added. Plugging zero into the new quotient gives `(0 + T - 0) / T = 1`, a card nobody earned. The old code never had this problem because it only used the remainder, and `T - T % T` is `T` either way. So the setter treats a zero `ManaForNextItem` as an empty bar and uses `TilesPerCardPlayed` in its place. That also covers `AddMana` running before `Start`, which probably doesn't happen but costs nothing to guard. With the guard, `Start` gives a progress of `0 + T - T = 0`: no card, missing `T`, and the bar shows 0, the same as today. The comment in `Start` that walks through this formula has to be rewritten.

The cap keeps limiting cards with no extra code. The clamp runs before `totalManaThisTurn - previousManaThisTurn` is taken, so tiles past 15 add no progress and so no cards. Take a total of 14 with 3 new tiles. It clamps to 15, only 1 tile counts, and at most one card can complete. With `TilesPerCardPlayed` at 5, a turn can therefore earn at most three cards from the cap alone. Carry-over from the previous turn's leftover progress cannot add one more, since at most four tiles carry over.

For new turns, `AddMana` zeroes the `totalManaThisTurn` field and then assigns through the setter. I reset `CardsEarnedThisTurn` to zero in that same branch, before the assignment, so cards completed by the first batch of the new turn land in the new turn's count. `ManaForNextItem` is still not reset, so progress carries across turns as before. A card completed by carried-over progress counts toward the turn in which it completes. The comment there needs to mention this.

I also expose `TilesUntilNextCard` as a read-only wrapper over `ManaForNextItem`. Then a hand or hint UI can show "n more tiles" without reading the bar's `CurrentValue` and undoing `UpdateDisplay`'s subtraction. Nothing already written changes: `AddMana` keeps its signature, and the bar shows the same values for the same inputs.

Two worked examples with 5 tiles per card. First: `ManaForNextItem` is 2 (three tiles on the bar) and 4 tiles are added mid-turn. The progress is 4 + 5 - 2 = 7. Today the result is missing 5 - 7 % 5 = 3 and nothing else. With the change it is still missing 3, but `CardsEarnedThisTurn` rises by 1 and `CardsEarned` fires with 1. Second: the comment's own example of 7 tiles with a previous value of 5. The progress is 7. The missing count stays at 3, and one card is reported.

Tests should pin down several things. `Start` raises nothing and leaves the count at 0. A batch that exactly fills the bar reports one card and leaves the missing count at 5. A batch of 10 from an empty bar reports two cards in a single event. Additions beyond 15 in one turn report no further cards. A new turn resets the count but keeps partial progress. Finally, `TilesUntilNextCard` always matches `TilesPerCardPlayed` minus the bar's current value.

@@ -2,9 +2,12 @@
  * Tracks how many tiles have counted toward mana this turn and shows progress toward the next card
  * on a bar. AddMana counts tile updates whose BmType is not None and adds them to
  * TotalManaThisTurn. That setter caps the total at 15 and derives ManaForNextItem, whose setter
- * redraws the bar as TilesPerCardPlayed minus the tiles still missing.
+ * redraws the bar as TilesPerCardPlayed minus the tiles still missing. Whenever the bar fills, the
+ * setter also adds the completed cards to CardsEarnedThisTurn and raises CardsEarned with their
+ * number, so other components can hand out the cards.
  */
 using MeldaRa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,22 @@
 
         private int manaForNextItem;
 
+        // Raised each time added tiles fill the bar, with the number of cards completed by that
+        // addition. The bar has already been redrawn when it is raised.
+        public event Action<int> CardsEarned;
+
+        // Cards completed since the current turn began. Reset when AddMana starts a new turn.
+        public int CardsEarnedThisTurn { get; private set; }
+
+        // Tiles still missing for the next card, from 1 to TilesPerCardPlayed once Start has run.
+        public int TilesUntilNextCard
+        {
+            get
+            {
+                return ManaForNextItem;
+            }
+        }
+
         private int TotalManaThisTurn
         {
             get
@@ -38,10 +57,26 @@
                 {
                     totalManaThisTurn = MaxManaPerTurn;
                 }
+                // A ManaForNextItem of zero only occurs before the first assignment and means an
+                // empty bar; treating it as such keeps that assignment from counting a card.
+                int missingBefore = ManaForNextItem > 0 ? ManaForNextItem : Defaults.TilesPerCardPlayed;
+                // Progress already on the bar plus the newly counted tiles. Every full
+                // TilesPerCardPlayed in it is a card earned; the remainder stays on the bar.
+                int progress = (totalManaThisTurn - previousManaThisTurn) + Defaults.TilesPerCardPlayed - missingBefore;
+                int cardsEarned = progress / Defaults.TilesPerCardPlayed;
                 // This gives the tiles still missing for the next card, a value from 1 to
                 // TilesPerCardPlayed. For example, with 5 tiles per card, 7 newly added tiles and a
-                // previous value of 5, the result is 5 - (7+5-5)%5 = 3.
-                ManaForNextItem = Defaults.TilesPerCardPlayed - ((totalManaThisTurn - previousManaThisTurn) + Defaults.TilesPerCardPlayed - ManaForNextItem) % Defaults.TilesPerCardPlayed;
+                // previous value of 5, the result is 5 - (7+5-5)%5 = 3, and one card is earned.
+                ManaForNextItem = Defaults.TilesPerCardPlayed - progress % Defaults.TilesPerCardPlayed;
+                if (cardsEarned > 0)
+                {
+                    CardsEarnedThisTurn += cardsEarned;
+                    Action<int> handler = CardsEarned;
+                    if (handler != null)
+                    {
+                        handler(cardsEarned);
+                    }
+                }
             }
         }
 
@@ -60,8 +95,9 @@
 
         private void Start()
         {
-            // At start both values are zero, so the formula yields T - T % T = T and the bar shows
-            // 0.
+            // At start both values are zero. The setter treats the zero ManaForNextItem as an
+            // empty bar, so the formula yields T - 0 % T = T, the bar shows 0 and no card is
+            // counted.
             TotalManaThisTurn = 0;
             ManaBar.MaxValue = Defaults.TilesPerCardPlayed;
             UpdateDisplay();
@@ -81,8 +117,10 @@
                 {
                     // Zeroing the field first makes the setter see a previous total of 0;
                     // ManaForNextItem is not reset, so progress toward the next card carries
-                    // across turns.
+                    // across turns. The card count starts over before the setter runs, so cards
+                    // completed by this first batch belong to the new turn.
                     totalManaThisTurn = 0;
+                    CardsEarnedThisTurn = 0;
                     TotalManaThisTurn = tileCountForMana;
                 }
                 else
